The integer parameter dialog only accepts decimal digits. Anyone setting a bit mask or register value has to convert it by hand, and every rejected entry gets the same "Please enter a valid int value." message.

Accept hexadecimal (0x) and binary (0b) entries, treated as 32-bit patterns, alongside decimal. Let F2 convert the shown number between the three notations without counting as an edit. The help line should mention the notations, show how the entry reads in decimal and hex, and say what is wrong while typing. The rejection box should give that same reason. Decimal entries and the format sent to the device must not change.

The dialog reads its text in one place, GetFormData, with a plain int.TryParse followed by the definition's IsInRange. TryParse without a style argument knows decimal digits, a sign and surrounding whitespace, and nothing else. An entry such as 0xFF is therefore refused, even though it is the natural way to write a mask. The user has to convert it elsewhere, and a slip in that conversion goes straight to a device.

The second weakness sits in the same condition. The parse and the range check are joined with an or, so letters, a number beyond int and a number outside the definition's range all end in the same message box. The user learns that something is wrong but not what. Once more notations are legal there are more ways to get an entry wrong, so the reason has to come with them.

I separate reading from checking. TryParseInput turns the text into an int or a reason, and CheckInput adds the range check on top. GetFormData uses CheckInput, and so does the help line, so what is shown while typing and what is decided on OK or Apply cannot drift apart. The conversion key uses only TryParseInput, because a number that is out of range can still sensibly be shown in another notation.

Decimal text still goes to int.TryParse exactly as typed, untrimmed, so every decimal entry accepted today is accepted tomorrow with the same value. The new prefixes claim only text that TryParse refuses now, since neither x nor b can occur in a decimal integer. Nothing that works today changes meaning.

For prefixed entries I have to choose what 0xFFFFFFFF means. Treating it as the positive number 4294967295 would make it too large for an int, and a mask with its top bit set could never be typed. I read prefixed digits as a 32-bit pattern instead, so it becomes -1. This also makes conversion lossless: -1 is shown as 0xFFFFFFFF, then as 0b followed by 32 ones, then as -1 again. The cost is that an unsigned reading may surprise someone, which is the reason the help line states the decimal value beside the hex one.

Convert.ToInt32 with a base would give the same pattern reading, but it reports bad digits and overflow through exceptions. Some half-typed entries are invalid, such as a bare 0x, and this code runs on every keystroke, so a short loop suits it better. The loop looks at the top bits of the pattern before each shift. For hex it refuses a further digit once any of the top four bits are set, so 0x0000000FF is fine in spite of its nine digits, while 0x1FFFFFFFF is refused as more than 32 bits. It can also name the offending character.

Take 0xFF with a definition that allows 255. Under the present lines int.TryParse returns false, the box says "Please enter a valid int value." and the clone stays as it was. Under the new lines the loop gives 255, the range check passes, and the clone is assigned 255. The help line begins with "Reads as 255 = 0xFF." before anything is written.

Take 3000000000 next. Today it produces that same general message. With the change it consists only of digits but does not fit an int, so the reason becomes "Outside the limits of a 32-bit integer." An entry of 12a instead gets the line that lists the three accepted forms, and a bare 0x is told that its digits are missing. A sign in front of a prefix, as in -0x10, is not accepted: it falls through to the decimal path and is refused there, which is consistent with prefixed digits being a bit pattern rather than a magnitude.

The device side needs no change. WriteParameter formats the int held by the clone through the definition's Format and never forwards the raw text, so 0xFF and 255 lead to the same string being sent. I extend the comment there, because that property now matters more than it did. The caller that opens this dialog clones form.Value and later compares it with form.Value, and it still finds an assigned value there after a successful write and an untouched one after a refused entry.

For conversion I use a key rather than a button or a combo box. A new control belongs in the layout of the form, and the help line is already there to announce a key. F2 is caught in ProcessCmdKey, so it works whichever control has the focus. I write the Message type with its full namespace because the file also imports Obnenex, and I would rather not depend on that namespace having no type of the same name.

Setting the text box from code raises TextChanged, which sets _modified and would enable Apply for a number nobody has altered. ShowNextNotation therefore remembers the flag, sets the text, restores the flag and refreshes the controls. If the user had already typed something, the flag was true and stays true, so a pending edit is not lost either. When the text cannot be read as a number, F2 leaves it alone.

The help text is now owned by UpdateHelp, which UpdateControls calls, so the assignment in Load goes away; Load still decides whether the line is shown at all. A problem replaces the help only while _modified is true. Without that condition, a parameter that opens with empty text would greet the user with a complaint before a key is pressed. The reading goes in front of the general help, because the combined text is longer than before and the end is the part most likely to be cut off in a narrow box. That still has to be checked on the real form.

Apply and OK keep their present enabling rules. I considered disabling them for unreadable text, but a greyed button explains nothing, whereas the box now gives the specific reason. Apply therefore still follows _modified alone, and its retry behaviour after a failed write is unaffected.

A test should pin down the readings first: 255, 0xFF, 0Xff and 0b11111111 all give 255, 0xFFFFFFFF gives -1, and 0x80000000 gives int.MinValue. The refusals come next: empty text, 0x, 0b2, 12a, 3000000000, 0x1FFFFFFFF and -0x10 each leave the clone untouched and yield their own reason, except that 12a and -0x10 share one. Finally, three presses of F2 on a decimal number must restore the same text with Apply still disabled, and after a typed change they must leave Apply enabled.

@@ -4,9 +4,12 @@
  * parameter, definition and clone are all present. When that check fails, Load returns at once and
  * Shown logs the problem and cancels. Otherwise Load fills the description, help and label panels,
  * hiding any whose text is empty, and decides whether the input can be edited. Typing sets a
- * modified flag that enables Apply. OK and Apply both call WriteParameter, which parses and
+ * modified flag that enables Apply, and refreshes the help line with the way the entry is read
+ * or the reason it is refused. OK and Apply both call WriteParameter, which parses and
  * range-checks the text into the clone before sending it, and only OK closes the dialog on
  * success.
+ * The number can be entered in decimal, in hexadecimal after 0x or in binary after 0b; F2 shows
+ * the current entry in the next of these notations.
  */
 using Obnenex;
 using System;
@@ -18,6 +21,14 @@
 {
     public partial class FormEditIntParameter : Form
     {
+        // The ways an integer can be written in the input box.
+        enum Notation
+        {
+            Decimal,
+            Hexadecimal,
+            Binary
+        }
+
         Device _device = null;
         Value _value = null;
         Variable _parameter = null;
@@ -76,7 +87,7 @@
 
             if (!string.IsNullOrEmpty(help))
             {
-                this.textBoxHelp.Text = help;
+                // The text itself is filled in by UpdateHelp, called through UpdateControls below.
 
                 if (!string.IsNullOrEmpty(help_label))
                 {
@@ -156,6 +167,18 @@
             UpdateControls();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled at form level, so F2 works whichever control has the focus.
+            if (keyData == Keys.F2)
+            {
+                ShowNextNotation();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // If validation or the write fails, DialogResult is left unset and the dialog stays
@@ -179,7 +202,7 @@
             if (!GetFormData()) return false;
 
             // The int is formatted by the definition's Format string before it is sent, not sent
-            // as the raw text.
+            // as the raw text, so the notation used for typing never reaches the device.
             if (!ValueEditor.WriteParameter(_device, _parameter, ValueEditor.FormatString(_definition.Format, this.Value.CastToInt())))
             {
                 MessageBox.Show(string.Format("Failed to write parameter."), "Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -194,13 +217,11 @@
         bool GetFormData()
         {
             int int_value;
-
-            // TryParse rejects non-digits and values outside the int range, such as "3000000000",
-            // but accepts leading and trailing whitespace, including a newline typed into the
-            // multiline box; the definition's range check runs after that.
-            if (!int.TryParse(textBoxInput.Text, out int_value) || !_definition.IsInRange(new IntValue(int_value)))
-            {
-                MessageBox.Show(string.Format("Please enter a valid int value."), "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string problem;
+
+            if (!CheckInput(out int_value, out problem))
+            {
+                MessageBox.Show(problem, "Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
 
@@ -225,6 +246,175 @@
 
         #endregion
 
+        #region Input notation
+
+        /// <summary>
+        /// Reads the input box and checks the number against the definition's range. On failure
+        /// problem holds a sentence for the user.
+        /// </summary>
+        bool CheckInput(out int int_value, out string problem)
+        {
+            if (!TryParseInput(out int_value, out problem)) return false;
+
+            if (!_definition.IsInRange(new IntValue(int_value)))
+            {
+                string range = _definition.GetRangeString();
+
+                problem = string.IsNullOrEmpty(range)
+                    ? string.Format("{0} is out of range.", int_value)
+                    : string.Format("{0} is out of range ({1}).", int_value, range);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the input box in whichever notation it is written, without the range check.
+        /// </summary>
+        bool TryParseInput(out int int_value, out string problem)
+        {
+            string trimmed = textBoxInput.Text.Trim();
+
+            int_value = 0;
+            problem = "";
+
+            if (trimmed.Length == 0)
+            {
+                problem = "Please enter a value.";
+                return false;
+            }
+
+            switch (GetNotation(trimmed))
+            {
+                case Notation.Hexadecimal:
+                    return TryParseBits(trimmed.Substring(2), 4, out int_value, out problem);
+
+                case Notation.Binary:
+                    return TryParseBits(trimmed.Substring(2), 1, out int_value, out problem);
+            }
+
+            // TryParse itself accepts leading and trailing whitespace, including a newline typed
+            // into the multiline box.
+            if (int.TryParse(textBoxInput.Text, out int_value)) return true;
+
+            problem = IsWholeNumber(trimmed)
+                ? "Outside the limits of a 32-bit integer."
+                : "Not an integer: use decimal digits, 0x and hex digits, or 0b and binary digits.";
+            return false;
+        }
+
+        // Reads the digits after a prefix as a 32-bit pattern, so "FFFFFFFF" gives -1.
+        static bool TryParseBits(string digits, int bits_per_digit, out int int_value, out string problem)
+        {
+            uint pattern = 0;
+
+            int_value = 0;
+            problem = "";
+
+            if (digits.Length == 0)
+            {
+                problem = "Digits are missing after the prefix.";
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                // 16 is not a digit in either notation
+                int digit = Uri.IsHexDigit(c) ? Uri.FromHex(c) : 16;
+
+                if (digit >= (1 << bits_per_digit))
+                {
+                    problem = string.Format("'{0}' is not a {1} digit.", c, bits_per_digit == 4 ? "hexadecimal" : "binary");
+                    return false;
+                }
+
+                // The next shift would push set bits out at the top; leading zeros never do.
+                if ((pattern >> (32 - bits_per_digit)) != 0)
+                {
+                    problem = "The number has more than 32 bits.";
+                    return false;
+                }
+
+                pattern = (pattern << bits_per_digit) | (uint)digit;
+            }
+
+            int_value = unchecked((int)pattern);
+
+            return true;
+        }
+
+        // True for an optional sign followed by decimal digits only, whatever their number.
+        static bool IsWholeNumber(string trimmed)
+        {
+            int start = (trimmed[0] == '-' || trimmed[0] == '+') ? 1 : 0;
+
+            for (int i = start; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9') return false;
+            }
+
+            return trimmed.Length > start;
+        }
+
+        static Notation GetNotation(string trimmed)
+        {
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return Notation.Hexadecimal;
+            if (trimmed.StartsWith("0b", StringComparison.OrdinalIgnoreCase)) return Notation.Binary;
+
+            return Notation.Decimal;
+        }
+
+        static string FormatInput(int int_value, Notation notation)
+        {
+            switch (notation)
+            {
+                case Notation.Hexadecimal:
+                    return "0x" + int_value.ToString("X");
+
+                case Notation.Binary:
+                    return "0b" + Convert.ToString(int_value, 2);
+
+                default:
+                    return int_value.ToString();
+            }
+        }
+
+        // Goes from decimal to hexadecimal to binary and back to decimal. Text that is not a
+        // number is left alone.
+        void ShowNextNotation()
+        {
+            int int_value;
+            string problem;
+
+            if (!TryParseInput(out int_value, out problem)) return;
+
+            Notation next = Notation.Decimal;
+
+            switch (GetNotation(textBoxInput.Text.Trim()))
+            {
+                case Notation.Decimal:
+                    next = Notation.Hexadecimal;
+                    break;
+
+                case Notation.Hexadecimal:
+                    next = Notation.Binary;
+                    break;
+            }
+
+            // Setting the text raises TextChanged, but the number is the same, so the flag goes
+            // back to what it was.
+            bool modified = _modified;
+
+            textBoxInput.Text = FormatInput(int_value, next);
+            textBoxInput.Select(textBoxInput.TextLength, 0);
+
+            _modified = modified;
+            UpdateControls();
+        }
+
+        #endregion
+
         #region Overridables
 
         string GetDescription()
@@ -246,13 +436,13 @@
         string GetHelp()
         {
             // Help is built only for writable parameters; an empty result hides the whole help
-            // line in Load. With no range string and unit "ms", this gives "Enter an integer, unit
-            // [ms]".
+            // line in Load. With no range string and unit "ms", this gives "Enter an integer
+            // (decimal, 0x hex or 0b binary, F2 converts), unit [ms]".
             if (!IsReadOnly())
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.Append("Enter an integer");
+                sb.Append("Enter an integer (decimal, 0x hex or 0b binary, F2 converts)");
 
                 string range = _definition.GetRangeString();
 
@@ -285,6 +475,31 @@
         {
             // Apply is enabled only while there are edits that have not been written.
             buttonApply.Enabled = _modified;
+            UpdateHelp();
+        }
+
+        void UpdateHelp()
+        {
+            string help = GetHelp();
+
+            // Without help text the whole line is hidden.
+            if (string.IsNullOrEmpty(help)) return;
+
+            int int_value;
+            string problem;
+
+            if (CheckInput(out int_value, out problem))
+            {
+                // The reading comes first so that a narrow box cuts off the general help instead.
+                help = string.Format("Reads as {0} = {1}. {2}",
+                    FormatInput(int_value, Notation.Decimal), FormatInput(int_value, Notation.Hexadecimal), help);
+            }
+            else if (_modified) // no complaint about text the user has not touched
+            {
+                help = problem;
+            }
+
+            this.textBoxHelp.Text = help;
         }
 
         #endregion
